Several behaviours the audio tests are meant to guard have no case. Only the SFX folder's clip-less children are checked. No case plays two effects at once to show each copy ends with its own clip. No case shows that music or effects started while muted stay silent until unmuting, or that level changes made while muted are applied on unmuting. A fixed-duration effect's volume is never checked against the effects level. A fade-out that runs while muted is never checked. The suite should cover these so that regressions in mute handling or effect tracking are caught.

The class header lists what these tests are meant to protect: one child source per file, effects played as copies that are destroyed when they end, and music and effect volumes that follow the settings, muting and fades. Each case covers one slice of that. Within those slices some paths are never taken, and those are the gaps a regression would slip through.

Start with the clip-less children. The first test builds an Orphan child with no AudioSource under SFX and calls CreateAudioSources("SFX"). It then checks that FAIL_1 survives and that Orphan is gone. The Music folder goes through the same call, because the comparison loop just above it treats both folders alike, but it never gets an orphan. A bug in the music path would pass. I want the orphan check to run once per folder, keeping a known source in each: MUSIC_MAIN_2 under Music, since PlayBGM uses that name and the file check requires a matching child, and FAIL_1 under SFX as now. A loop over folder and name pairs keeps the existing SFX assertions exactly as they are and adds the Music pair.

The next gap is overlapping effects. Every effect test plays one effect and reads LiveEffects().Single() or LiveEffects()[0], so the list is never seen with more than one entry. The weak point is a manager that tracks only the latest copy, or that destroys the wrong one when a clip ends, and no current case would catch it. I want a case that plays MESSAGE_SEND twice with different template pitches. The copy is made when PlaySFX runs, so it should take the template's pitch at that moment. At pitch 1 the 0.25 s clip lasts 0.25 s; at pitch 0.5 it lasts 0.5 s, the figure the existing PlaySFX test already relies on. A frame is 0.1 s, because five frames make 0.5 s elsewhere in the file. Three frames therefore bring time to 0.3 s, past the short copy's end and short of the long one's. At that point the short copy must compare equal to null, and the long copy must be the only live effect. After the usual 100-frame bound, both are gone.

To pick out the copy a call started, I do not want to assume the list appends at the end. A small helper takes a snapshot of LiveEffects() before PlaySFX and returns the single entry that was not there before. That also asserts each call adds exactly one copy. It uses only the list field the other helpers already read and Linq's Except, and the file already imports System.Linq.

Muting is the area with the most untested paths. The existing unmute test mutes after the music and the effect are already playing, then unmutes with no level changes in between. Two things a maintainer could easily break are untested. A source started while muted could come up at its full level. A SetBGMVolume, SetSFXVolume or SetGlobalVolume call made while muted could write straight to the sources and make them audible through the mute. The header says volumes follow muting, so both should be pinned.

For sound started while muted, I mute first and then start MUSIC_MAIN_2 and a MESSAGE_SEND copy whose template volume is 0.5, with the effects level at 0.5. Both must read 0, and the copy must still report isPlaying, because muting silences it without stopping it. After EnableSoundImmediate, the pair must be (1, 0.25): the music at the global 1 and the effect at 0.5 × 0.5. The effect is then left to finish and be destroyed, as the other cases do.

For levels changed while muted, I start both sources, mute, and then set the music level to 0.5, the effects level to 0.5 and the global level to 0.8. Under the current behaviour the header describes, nothing should lift the sources off 0, so the pair must stay (0, 0). After unmuting it must become (0.4, 0.2): music at 0.5 × 0.8 and the effect at 0.5 × 0.5 × 0.8. Those floats come out exactly. Scaling 0.8f by 0.25 or 0.5 only shifts the exponent, so 0.2f and 0.4f match whichever order the manager multiplies in. That is the same precision the existing 0.1 and 0.4 checks already lean on.

The fixed-duration effect has one check on its volume, and it is made at the default levels, where the 0.5 passed in comes back as 0.5. That cannot tell "scaled by the effects level" from "ignores the level". A second case sets the effects level to 0.5 before the call and expects 0.25. It then lets the loop run out and checks the list is empty, so the case leaves nothing behind. I check only the starting level. What a later level change does to this copy depends on whether the manager rescales from the template or from the argument, and the current lines do not settle that.

The last gap is fades during mute. The fade test mutes once during a cross-fade and checks neither track rises. No case mutes during a StopBGM fade-out. There are two risks. The fade coroutine could write a non-zero volume over the mute. Or it could stall on a zero volume and never reach the point where it destroys the track. I want a case that starts a 1 s fade-out, mutes after five frames, and checks after one more frame that the track reads 0. It then runs to the bound, unmutes, and checks that the track compares equal to null and that Music() is not playing. This mirrors the ending of the existing fade test, so unmuting must not bring the stopped music back.

I considered folding these checks into the existing cases instead of adding new ones. For example, UnmutingRestoresTheLevelsThatMutingKept could gain level changes between mute and unmute. That would change what the existing case proves, namely that an unchanged round trip restores the exact levels. Separate cases keep each failure pointing at one behaviour, and the earlier checks stay as strict as they are.

Every call in the new cases already appears in the file in the same form: PlaySFX with a name, PlaySFXFixedDuration with a name, duration and volume, PlayBGM with a name, StopBGM(true, 1f), the three setters, the two immediate mute calls, CreateAudioSources with a folder name, and Engine.RunFrames. The destroyed-equals-null comparison is used the same way the existing cases use it. The constructor's scene load gives each case a fresh manager, so template pitch and volume changes do not leak between cases. Still, the overlap case sets pitch 1 explicitly rather than trusting the default.

The header comment describes what the suite checks, so I extend it to mention overlapping effects and silence while muted. The Field helper and its signature stay as they are, since another test class reads private fields through it, and no existing helper changes shape.

@@ -1,7 +1,9 @@
 /*
  * Checks AudioManager against the clips in the build's Resources/Audio folders. It has one child
  * source per file, effects play as copies of template sources that are destroyed when they end,
- * and music and effect volumes follow the volume settings, muting and fades. Each test begins in
+ * and music and effect volumes follow the volume settings, muting and fades. Effects overlap with
+ * each copy ending on its own clip, and sound started or levels changed while muted stay silent
+ * until unmuting. Each test begins in
  * an empty scene with the global volume at 1. Time moves only through Engine.RunFrames, and
  * private fields are read by reflection.
  */
@@ -48,6 +50,17 @@
     static AudioSource Template(string path) =>
         AudioManager.GetInstance().transform.Find(path).GetComponent<AudioSource>();
 
+    /// <summary>
+    /// Plays the named effect and returns the copy it started, found as the one live effect that
+    /// was not live before the call, so copies already in the list do not get in the way.
+    /// </summary>
+    static AudioSource PlayNewEffect(string name)
+    {
+        List<AudioSource> before = LiveEffects().ToList();
+        AudioManager.PlaySFX(name);
+        return LiveEffects().Except(before).Single();
+    }
+
     [Fact]
     public void SourcesMatchTheAudioFilesAndASyncDropsChildrenWithNoClip()
     {
@@ -61,13 +74,17 @@
                 manager.Find(folder).Cast<Transform>().Select(t => t.gameObject.name).OrderBy(n => n));
         }
 
-        AudioSource kept = Template("SFX/FAIL_1");
-        // This child has no AudioSource and so no clip, which is what the call below should
-        // remove.
-        new GameObject("Orphan").transform.parent = manager.Find("SFX");
-        // The source with a clip survives the call, while Orphan no longer appears under SFX.
-        Assert.Contains(kept, AudioManager.GetInstance().CreateAudioSources("SFX"));
-        Assert.Null(manager.Find("SFX/Orphan"));
+        foreach ((string folder, string name) in new[] { ("Music", "MUSIC_MAIN_2"), ("SFX", "FAIL_1") })
+        {
+            AudioSource kept = Template(folder + "/" + name);
+            // This child has no AudioSource and so no clip, which is what the call below should
+            // remove.
+            new GameObject("Orphan").transform.parent = manager.Find(folder);
+            // The source with a clip survives the call, while Orphan no longer appears under the
+            // folder.
+            Assert.Contains(kept, AudioManager.GetInstance().CreateAudioSources(folder));
+            Assert.Null(manager.Find(folder + "/Orphan"));
+        }
     }
 
     [Fact]
@@ -100,6 +117,29 @@
     }
 
     [Fact]
+    public void OverlappingEffectsAreTrackedAndDestroyedOneByOne()
+    {
+        AudioSource template = Template("SFX/MESSAGE_SEND");
+        // Each copy takes the template's pitch when it starts, so the first lasts the clip's
+        // 0.25 s and the second, at half pitch, 0.5 s.
+        template.pitch = 1f;
+        AudioSource shorter = PlayNewEffect("MESSAGE_SEND");
+        template.pitch = 0.5f;
+        AudioSource longer = PlayNewEffect("MESSAGE_SEND");
+        Assert.NotSame(shorter, longer);
+        Assert.Equal(2, LiveEffects().Count);
+        Assert.True(shorter.isPlaying && longer.isPlaying);
+
+        // Three frames make 0.3 s, past the end of the first copy but short of the second.
+        Engine.RunFrames(3);
+        Assert.True(shorter == null);
+        Assert.Same(longer, LiveEffects().Single());
+        Engine.RunFrames(100);
+        Assert.Empty(LiveEffects());
+        Assert.True(longer == null);
+    }
+
+    [Fact]
     public void PlaySFXFixedDurationLoopsUntilTheDurationEnds()
     {
         AudioManager.PlaySFXFixedDuration("MESSAGE_TYPING", 1f, 0.5f);
@@ -110,6 +150,17 @@
         // Five frames make 0.5 s, short of the 1 s passed in, so the looping copy is still live.
         Engine.RunFrames(5);
         Assert.Contains(copy, LiveEffects());
+        Engine.RunFrames(100);
+        Assert.Empty(LiveEffects());
+    }
+
+    [Fact]
+    public void PlaySFXFixedDurationScalesItsVolumeByTheEffectsLevel()
+    {
+        AudioManager.SetSFXVolume(0.5f);
+        AudioManager.PlaySFXFixedDuration("MESSAGE_TYPING", 1f, 0.5f);
+        // The 0.5 passed in is scaled by the effects level, 0.5 × 0.5 = 0.25.
+        Assert.Equal(0.25f, LiveEffects().Single().volume);
         Engine.RunFrames(100);
         Assert.Empty(LiveEffects());
     }
@@ -136,6 +187,26 @@
     }
 
     [Fact]
+    public void LevelsChangedWhileMutedTakeEffectOnUnmuting()
+    {
+        Template("SFX/MESSAGE_SEND").volume = 0.5f;
+        AudioManager.PlayBGM("MUSIC_MAIN_2");
+        AudioManager.PlaySFX("MESSAGE_SEND");
+        AudioManager.DisableSoundImmediate();
+
+        // None of these may lift the muted sources above 0.
+        AudioManager.SetBGMVolume(0.5f);
+        AudioManager.SetSFXVolume(0.5f);
+        AudioManager.SetGlobalVolume(0.8f);
+        Assert.Equal((0f, 0f), (Music().volume, LiveEffects()[0].volume));
+
+        // Unmuting applies the levels set meanwhile: the music at 0.5 × 0.8 = 0.4 and the effect
+        // at 0.5 × 0.5 × 0.8 = 0.2.
+        AudioManager.EnableSoundImmediate();
+        Assert.Equal((0.4f, 0.2f), (Music().volume, LiveEffects()[0].volume));
+    }
+
+    [Fact]
     public void UnmutingRestoresTheLevelsThatMutingKept()
     {
         Template("SFX/MESSAGE_SEND").volume = 0.5f;
@@ -151,6 +222,26 @@
         // The effect is still in the list after the round trip, and the frames below let it finish
         // and be destroyed.
         Assert.Equal((0.8f, 0.4f), (Music().volume, LiveEffects()[0].volume));
+        Engine.RunFrames(100);
+        Assert.Empty(LiveEffects());
+    }
+
+    [Fact]
+    public void SoundStartedWhileMutedStaysSilentUntilUnmuted()
+    {
+        Template("SFX/MESSAGE_SEND").volume = 0.5f;
+        AudioManager.SetSFXVolume(0.5f);
+        AudioManager.DisableSoundImmediate();
+
+        // Both start at 0 and still play, even though their levels work out to 1 and
+        // 0.5 × 0.5 = 0.25.
+        AudioManager.PlayBGM("MUSIC_MAIN_2");
+        AudioSource copy = PlayNewEffect("MESSAGE_SEND");
+        Assert.Equal((0f, 0f), (Music().volume, copy.volume));
+        Assert.True(copy.isPlaying);
+
+        AudioManager.EnableSoundImmediate();
+        Assert.Equal((1f, 0.25f), (Music().volume, copy.volume));
         Engine.RunFrames(100);
         Assert.Empty(LiveEffects());
     }
@@ -187,4 +278,24 @@
         AudioManager.SetBGMVolume(1f);
         Assert.True(second == null && !Music().isPlaying);
     }
+
+    [Fact]
+    public void AFadeOutThatRunsWhileMutedStillStopsTheTrack()
+    {
+        AudioManager.PlayBGM("MUSIC_MAIN_2");
+        AudioSource track = Music();
+        AudioManager.StopBGM(true, 1f);
+
+        // Muting halfway through the 1 s fade holds the track at 0 without halting the fade.
+        Engine.RunFrames(5);
+        AudioManager.DisableSoundImmediate();
+        Engine.RunFrames(1);
+        Assert.Equal(0f, track.volume);
+
+        // The fade still ends and destroys the track, and unmuting does not bring the music back.
+        Engine.RunFrames(100);
+        AudioManager.EnableSoundImmediate();
+        Assert.True(track == null);
+        Assert.False(Music().isPlaying);
+    }
 }
